The main menu's eight buttons are all created at the centre of the menu, on the same depth, so their colliders sit on top of each other. The 3-wide Play button covers the seven smaller ones, and a tap at the centre lands on whichever overlapping collider the raycast picks. The coin counter and title are also stacked at the centre. The menu should come up with each button in its own spot, tappable on its own. The menu should also be built by its own builder like the popups, instead of inline in the scene setup.

Today `Build` makes the menu inline. It creates `MainMenuScreen` at the origin and `MenuItems` under it at the origin. Then a loop creates the eight slots of `m_arrayMenuItems` from the `names` array, all with the same call `Button(names[i], script._MenuItems, 0f, 0f, -0.1f, ...)`. Every button gets x 0, y 0 and z -0.1. The only difference between them is that slot 6, `PlayBtn`, is 3 wide and the others are 1.2 wide, all 1.2 high. `Coin` and `Title` are made the same way, at 0, 0, -0.1 under `MenuItems`.

The class comment says the scene holds what the scripts find by name, bind through a field or hit with a raycast. The menu buttons belong to the last group, and their positions are exactly what a raycast depends on. With every collider at one place and one depth, a ray through the centre crosses all eight at once. Which one the game treats as hit is not something the layout decides. A ray anywhere else crosses nothing. Take a tap that should reach a button in a bottom row, say at (1.5, -3.8). Under the present lines it misses everything, because the widest collider, `PlayBtn`, only reaches from x -1.5 to 1.5 and y -0.6 to 0.6. A tap at (0, 0) hits eight overlapping boxes. Nothing in these lines moves the buttons afterwards. `MainMenuScript` might reposition them when it starts, but that still has to be checked. I am treating the built scene as the place where the layout lives, since a scene file would carry it.

The fix has two parts that belong together. First, every slot gets its own position. Second, the menu gets its own builder, `BuildMainMenu`, the way the help manager and every popup already have one. The inline block is the longest stretch of `Build`, and it is the only screen not built by a dedicated method. With the layout added it would grow further. Moving it out leaves `Build` reading as the order of construction, which is what the header comment says it is.

For the layout I need to know how big the view is. The camera component is added with only a culling mask, so its size is whatever the engine host gives it. The help manager's transparent backdrop is 13.4 by 10, and it is probably sized to cover the whole view. The language camera's comment also reasons in world units, showing 8 units of height at size 4. So I assume a visible area of about x -6.7 to 6.7 and y -5 to 5, and I state that in the class comment so later layout work has the same reference.

The placement I choose follows the slot meanings the existing comment gives. `StarBtn`, slot 0, carries the level, so it goes to the top left at (-5.5, 4). `PlayBtn`, slot 6, is the big centre button at (0, -1), below `GameTitle`, which already sits at y 2.5. The five utility buttons go in a row along the bottom at y -3.8, one and a half units apart: `LeaderBoardBtn` at -3, `RemoveAdsBtn` at -1.5, `ShopBtn` at 0, `SettingBtn` at 1.5 and `CreditBtn` at 3. `VideoAds`, slot 7, goes to the right at (5.5, 2.5). The coin counter goes to the top right at (4.5, 4), and the title to the top centre at (0, 4).

I keep the positions in a `Vector2` array that sits next to `names` and is indexed the same way. Each entry has a comment naming its slot. That keeps the single loop intact, so the width rule `i == 6 ? 3f : 1.2f` and the `MainMenuItem` tag stay exactly as they are. The loop only reads `positions[i].x` and `positions[i].y` instead of the two zeros. The other option is a series of eight separate `Button` calls. That would duplicate the tag and size logic and invite the two lists to drift apart. `Vector2` comes from `UnityEngine`, which the file already imports, so no new import is needed.

I check the boxes against each other. In the bottom row each button spans 1.2, and the centres are 1.5 apart, so there is a 0.3 gap between neighbours. The row covers y -4.4 to -3.2, inside the bottom edge of -5. `PlayBtn` covers x -1.5 to 1.5 and y -1.6 to -0.4, well clear of the row. `StarBtn` covers x -6.1 to -4.9 and `VideoAds` covers 4.9 to 6.1, both inside the 6.7 edges. `VideoAds` covers y 1.9 to 3.1, which stays below the coin at y 4. With the new lines, the tap at (1.5, -3.8) lands on `SettingBtn` alone. A tap at (0, -1) lands on `PlayBtn` alone. A tap at (0, 0) now hits nothing.

The loading bar sits at y -3 under `LoadingObj`, close to the bottom row. `MenuItems` starts inactive, though, so the two are probably never shown together. I leave `LoadingObj`, `BarMask`, `LoadingText` and `Bg` exactly where they are. The children that are bound to fields keep their offsets relative to their parents. `PlayText` stays centred on `PlayBtn`, `LevelText` on `StarBtn`, `CoinText` on `Coin` and `TitleText` on `Title`. They move with their parents, and no code has to follow them.

Creation order matters here, because objects are found by name and children attach in sequence. The new builder therefore keeps the exact order of the present lines. The menu object and its parts come first. Then the popup fields are assigned, with `BuildCreditPopUp` called at the same point as before and `BuildVideoAdsPopUp` last. To keep those two calls in place, the builder takes the coin, record, settings and language popups as parameters. The settings and language pair stays resolved in `Build` before the menu exists, just as the header comment describes.

Back in `Build`, the only later use of the menu's script is `script._OrderScreen = orders`. I fetch the script with `GetComponent<MainMenuScript>()` on the returned object, the same way `Build` already fetches `GamePlayManagerScript` and `OrderManagerScript`. The cross-linking block, the gameplay and order screens, the character manager and `WatchMan` all keep their order. The registration in `SalonPlayer` passes `MainScene.Build` and is unaffected. `BuildRewards` keeps its signature for its other caller.

I leave the unused `help` local in `Build` alone, since it has nothing to do with this work. I leave the credit camera alone as well. It has no size or rect, which may deserve a look, but that is a separate concern.

Two comments need mending. The header comment names the main menu in the construction order, and it should now say that the menu has its own builder and lays its buttons out apart. The slot comment above `names` stays correct, and I place the layout comment right beside it.

A test should build the scene and collect the eight `m_arrayMenuItems` entries. It should check that no two of their world-space bounds overlap, and that every one lies inside the 13.4 by 10 area. It should also cast a ray at each button's centre and expect that button back. It should also confirm that `videoadsbtn` is still slot 7 and that every popup field on the menu script is still bound.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole scene once, in the order its cross references need. The prefab holder comes
- * before anything made as a prefab, then the camera, the shared popups and the main menu. The
- * gameplay and order screens come last and are linked back to the menu at the end. The language
+ * before anything made as a prefab, then the camera, the shared popups and the main menu, which
+ * has its own builder and gives each of its buttons a place of its own so no collider covers
+ * another. The gameplay and order screens come last and are linked back to the menu at the end. The language
  * and setting popups hold each other, so the language popup is built first and given the settings
  * afterwards. Layers 9 and 10 belong to the language and credit popups' own cameras.
  */
@@ -9,7 +10,8 @@
 
 // The game's main scene, built in code as Unity would load it from its scene file: only what the
 // scripts find by name, bind through a public field or hit with a raycast. Popups sit in front of
-// the screens under them (lower z); the camera looks along +z from z = -50.
+// the screens under them (lower z); the camera looks along +z from z = -50. Layouts assume a view
+// of about 13.4 by 10 units around the origin, the size of the help manager's backdrop.
 public static partial class MainScene
 {
 	public static void Build()
@@ -33,6 +35,26 @@
 		GameObject coinPopUp = BuildCoinPopUp();
 		GameObject recordPopUp = BuildRecordPopUp();
 
+		GameObject menu = BuildMainMenu(coinPopUp, recordPopUp, settings, language);
+		MainMenuScript script = menu.GetComponent<MainMenuScript>();
+
+		// The gameplay screen is built before the order screen, which holds it; then the menu and
+		// both screens get their references to each other.
+		GameObject gamePlay = BuildGamePlayScreen(coinPopUp, recordPopUp);
+		GameObject orders = BuildOrderScreen(gamePlay, coinPopUp);
+		script._OrderScreen = orders;
+		GamePlayManagerScript gamePlayScript = gamePlay.GetComponent<GamePlayManagerScript>();
+		gamePlayScript._MainMenuScreen = menu;
+		gamePlayScript._OrderScreen = orders;
+		orders.GetComponent<OrderManagerScript>()._MainMenuScreen = menu;
+		BuildCharacterManager();
+		Make("WatchMan", null, 0f, 0f, 0f).AddComponent<VideoCallTimeManagerScr>();
+	}
+
+	// The main menu screen at z 0, under every popup. It builds the credit and video ads popups
+	// at the same point in the order as before, so names are found as they were.
+	static GameObject BuildMainMenu(GameObject coinPopUp, GameObject recordPopUp, GameObject settings, GameObject language)
+	{
 		GameObject menu = Make("MainMenuScreen", null, 0f, 0f, 0f);
 		MainMenuScript script = menu.AddComponent<MainMenuScript>();
 		script._Bg = Quad("Bg", menu, 0f, 0f, 0.5f, 1f, 1f);
@@ -45,14 +67,30 @@
 		// and carries PlayText. StarBtn, slot 0, carries the level, and VideoAds, slot 7, is also
 		// stored as videoadsbtn.
 		string[] names = { "StarBtn", "LeaderBoardBtn", "RemoveAdsBtn", "ShopBtn", "SettingBtn", "CreditBtn", "PlayBtn", "VideoAds" };
+		// One place per slot, so no two colliders overlap. The five small buttons run along the
+		// bottom 1.5 apart, leaving 0.3 between them; PlayBtn sits in the middle under the game
+		// title, StarBtn at the top left and VideoAds on the right under the coins.
+		Vector2[] positions =
+		{
+			new Vector2(-5.5f, 4f),		// StarBtn
+			new Vector2(-3f, -3.8f),	// LeaderBoardBtn
+			new Vector2(-1.5f, -3.8f),	// RemoveAdsBtn
+			new Vector2(0f, -3.8f),		// ShopBtn
+			new Vector2(1.5f, -3.8f),	// SettingBtn
+			new Vector2(3f, -3.8f),		// CreditBtn
+			new Vector2(0f, -1f),		// PlayBtn
+			new Vector2(5.5f, 2.5f),	// VideoAds
+		};
 		for (int i = 0; i < names.Length; i++)
-			script.m_arrayMenuItems[i] = Button(names[i], script._MenuItems, 0f, 0f, -0.1f, i == 6 ? 3f : 1.2f, 1.2f, "MainMenuItem");
+			script.m_arrayMenuItems[i] = Button(names[i], script._MenuItems, positions[i].x, positions[i].y, -0.1f, i == 6 ? 3f : 1.2f, 1.2f, "MainMenuItem");
 		script._PlayText = Text("PlayText", script.m_arrayMenuItems[6], 0f, 0f, -0.1f);
 		script._LevelText = Text("LevelText", script.m_arrayMenuItems[0], 0f, 0f, -0.1f);
 		script.videoadsbtn = script.m_arrayMenuItems[7];
-		script._Coin = Make("Coin", script._MenuItems, 0f, 0f, -0.1f);
+		// The coin count at the top right and the title at the top centre; their texts stay
+		// centred on them.
+		script._Coin = Make("Coin", script._MenuItems, 4.5f, 4f, -0.1f);
 		script._CoinText = Text("CoinText", script._Coin, 0f, 0f, 0f);
-		script._Title = Make("Title", script._MenuItems, 0f, 0f, -0.1f);
+		script._Title = Make("Title", script._MenuItems, 0f, 4f, -0.1f);
 		script._TitleText = Text("TitleText", script._Title, 0f, 0f, 0f);
 		script._CoinPopUpPrefab = coinPopUp;
 		script._PlayRecardPopUpPrefab = recordPopUp;
@@ -60,18 +98,7 @@
 		script._SettingPopUpPrefab = settings;
 		script.LanguagePopupPrefab = language;
 		script._videoadsGO = BuildVideoAdsPopUp();
-
-		// The gameplay screen is built before the order screen, which holds it; then the menu and
-		// both screens get their references to each other.
-		GameObject gamePlay = BuildGamePlayScreen(coinPopUp, recordPopUp);
-		GameObject orders = BuildOrderScreen(gamePlay, coinPopUp);
-		script._OrderScreen = orders;
-		GamePlayManagerScript gamePlayScript = gamePlay.GetComponent<GamePlayManagerScript>();
-		gamePlayScript._MainMenuScreen = menu;
-		gamePlayScript._OrderScreen = orders;
-		orders.GetComponent<OrderManagerScript>()._MainMenuScreen = menu;
-		BuildCharacterManager();
-		Make("WatchMan", null, 0f, 0f, 0f).AddComponent<VideoCallTimeManagerScr>();
+		return menu;
 	}
 
 	/// <summary>
